The game keeps all progress in one save file, and saving opens that file with FileMode.Create before writing it. If a write is cut short, for example by a crash or the app being killed, the file is left truncated. The next load then fails to parse it and the player's progress is gone. There is no earlier copy to recover from.

Saving should never leave the only copy of the progress half-written. Loading should fall back to the previous good save when the current one cannot be read. Resetting the game should not leave old progress that could come back through that fallback.

At the moment `SaveGame` serializes `SaveData.saveData` to compressed JSON, turns it into ASCII bytes and writes them straight into `fileName`. It opens that file with `FileMode.Create`, so the existing save is truncated to zero bytes the moment the stream opens. Only after that are the new bytes written, one `WriteByte` call at a time. The comment there says the file is opened only once the new state is ready. That protects against serializer errors, but not against the process dying while bytes are still going out. On a phone the app can be killed at almost any time, and a save call during a level end or pause is exactly such a moment. After an interrupted write the file is empty or holds a prefix of the JSON.

`LoadGame` handles that badly. It reads the whole file and sets `SaveData.saveData = new SaveData ()`, then calls `Deserialize`. If parsing throws, the catch logs "data not loaded", the broken file stays on disk and the player now has empty data. The language block is also skipped. Nothing on disk is left to recover from, and the next `SaveGame` overwrites the broken file with the empty state for good.

Take a save cut off after `{"ints":{"lev` as an example. Today the parse fails, the player gets a fresh `SaveData` and an error in the log, and the next save makes the loss permanent. Under the new code the same main file fails to parse and is flagged as unreadable. The backup, which holds the save from one write earlier, is loaded instead, with "data loaded from backup" in the log. The player loses at most the last save's worth of progress.

The fix has two halves. On the write side, the new state goes to a temporary file next to the save, `Save.tmp`, and is written and flushed there. Only when that fully succeeds is the current `Save.bin` copied to `Save.bak` and then replaced by moving the temp file into place. A move within the same folder is a rename, so the window in which `Save.bin` is missing is tiny. Even in that window the backup holds a complete earlier save. While I'm in there, I replace the byte-by-byte loop with a single `Write (data, 0, data.Length)`, which produces the same bytes.

On the read side, the parsing moves into a small private helper that reads one path and returns a `SaveData`. It throws if the file can't be read, can't be parsed, or deserializes to something that isn't a `SaveData`. The last case matters because today `as SaveData` can yield null, and the code then fails later on `GetString` with a less useful error. `LoadGame` tries the main file first and then the backup. It only treats the game as a first run when neither file exists. In that case it keeps today's "File Not Found" log and `SaveGame ()` call.

I considered `File.Replace`, which the runtime offers for exactly this swap-with-backup pattern. It is not reliably supported by the Mono runtimes Unity ships on mobile targets, and its failure modes differ between platforms. Copy, delete and move are plain operations that work everywhere the current `FileStream` code works. Copy-then-delete also lets me decide per save whether the old main deserves to become the backup.

That decision matters. If the main file is the corrupt one and the game loaded from the backup, the next save must not copy the corrupt main over the good backup. Otherwise a second failure would leave nothing usable. So a private `mainIsCorrupt` flag is set when the main file exists but cannot be read. `SaveGame` skips the copy while that flag is set, and clears it after a successful save, because the main file is good again from then on.

The stored format does not change. The main file is still `Save.bin` under `Application.persistentDataPath`, with the same ASCII-encoded compressed JSON. Tests that write `Save.bin` directly and then load it, or that read it back with `Deserialize` after a save, see the same file with the same contents. The extra files are new and only ever read as a fallback. `Serialize` and `Deserialize` keep their signatures. Every `msm.SaveGame ()` and `msm.DeleteGame ()` call elsewhere in the program behaves as before from the caller's side: nothing is thrown and the same log lines appear.

Some edge cases. If only the backup exists, because the process died between deleting the main and moving the temp file, the backup is loaded. Today that situation would count as "File Not Found" and write over everything with the current in-memory data. If both files exist but neither parses, `SaveData.saveData` becomes a fresh `SaveData`, as a failed parse did already, and the errors for both files are logged. A leftover `Save.tmp` from an interrupted write is simply overwritten by the next save's `FileMode.Create`, so it never needs cleaning up separately.

The language handling has to stay exactly as it is for a loaded save. An empty stored language is replaced by the device culture and stored, otherwise the saved language is applied with "en" as the fallback. It now runs on whichever file was loaded. It keeps its own catch with the same "data not loaded" message, since `ChangeLanguage` can still throw.

`DeleteGame` needs one change because of the backup. It resets progress and then calls `SaveGame`, which now copies the pre-reset save into `Save.bak`. If the fresh main file were later damaged, the fallback would restore the progress the player explicitly threw away. So after saving the reset state, `DeleteGame` deletes the backup, logging and swallowing any error in the same way the rest of the class does. `File.Delete` does not throw when the file is absent, so a reset right after the first run is fine.

Several comments need mending. The class summary should mention the backup. The old comment about `FileMode.Create` truncating the save describes code that no longer exists. The comment saying an unreadable save is left on disk stays true for loading, but should say that the backup is tried and that the next save replaces the file. The comment in `Serialize` still holds, because a serializer failure happens before any file is opened.

A test should pin down several cases. After two saves with different progress, truncating `Save.bin` to a prefix and calling `LoadGame` restores the first save's values. A following save leaves a readable `Save.bak` that still holds those values, not the truncated text. Deleting `Save.bin` while `Save.bak` exists loads from the backup instead of treating the game as a first run. After `DeleteGame`, no backup file remains and `Save.bin` holds `firstTime` true and `gameprogress` 1 with the audio and language values preserved.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// Persists SaveData as compressed JSON in one file under the persistent data path and survives
-/// scene loads so the pause menus can find it.
+/// Persists SaveData as compressed JSON under the persistent data path, keeping the previous save
+/// as a backup to fall back on when the current one can't be read, and survives scene loads so
+/// the pause menus can find it.
 /// </summary>
 public class MobileDataManager : MonoBehaviour
 {
@@ -19,10 +20,17 @@
 	private static readonly fsSerializer mSerializer = new fsSerializer();
 
 	private string fileName;
+	private string backupName;
+	private string tempName;
+	// Set when the main save exists but can't be read, so the next save does not copy it over
+	// the backup.
+	private bool mainIsCorrupt;
 
 	void Start ()
 	{
 		fileName = Application.persistentDataPath + "/Save.bin";
+		backupName = Application.persistentDataPath + "/Save.bak";
+		tempName = Application.persistentDataPath + "/Save.tmp";
 		DontDestroyOnLoad (this.gameObject);
 		lm = LanguageManager.Instance;
 		deviceCulture = lm.GetDeviceCultureIfSupported ();
@@ -67,49 +75,82 @@
 			// ASCII encoding turns any non-ASCII character in the JSON into '?', and LoadGame
 			// reads it back the same way.
 			byte[] data = Encoding.ASCII.GetBytes (state);
-			// FileMode.Create truncates an existing save, so the file is opened only once the new
-			// state is ready, and closed even when a write fails.
-			using (FileStream file = new FileStream (fileName, FileMode.Create, FileAccess.Write)) {
-				for (int i = 0; i < data.Length; i++)
-					file.WriteByte (data [i]);
+			// The new state goes to a temporary file first, so a failed or interrupted write never
+			// truncates the save that is already on disk.
+			using (FileStream file = new FileStream (tempName, FileMode.Create, FileAccess.Write)) {
+				file.Write (data, 0, data.Length);
+				file.Flush ();
 			}
+			// The previous save becomes the backup, unless it was found unreadable on load.
+			if (File.Exists (fileName)) {
+				if (!mainIsCorrupt)
+					File.Copy (fileName, backupName, true);
+				File.Delete (fileName);
+			}
+			File.Move (tempName, fileName);
+			mainIsCorrupt = false;
 			Debug.Log ("data saved");
 		} catch (Exception e) {
 			Debug.LogError ("data not saved: " + e.Message);
 		}
 	}
+	// Reads and parses one save file; throws when it can't be read or doesn't hold a SaveData.
+	private SaveData ReadSave (string path)
+	{
+		byte[] bytes = File.ReadAllBytes (path);
+		string state = Encoding.ASCII.GetString (bytes);
+		SaveData loaded = Deserialize (typeof(SaveData), state) as SaveData;
+		if (loaded == null)
+			throw new IOException ("no save data in " + path);
+		return loaded;
+	}
+
 	public void LoadGame ()
 	{
-		try {
-			FileStream file = File.Open (fileName, FileMode.Open, FileAccess.Read);
-			byte[] bytes = new byte[file.Length];
-			file.Read (bytes, 0, Convert.ToInt32 (file.Length));
-			file.Close ();
-			if (bytes != null) {
-			
-				string state = Encoding.ASCII.GetString (bytes); 
-
-
-				SaveData.saveData = new SaveData ();
-				// The SaveData instance made first only supplies the type for Deserialize and is
-				// then replaced.
-				SaveData.saveData = Deserialize (SaveData.saveData.GetType (), state) as SaveData;
-				Debug.Log ("data loaded");
-
-				// An empty stored language is replaced by the device culture and stored, otherwise
-				// the saved language is used with "en" as the fallback.
-				if (deviceCulture != null && SaveData.saveData.GetString ("language") == string.Empty) {
-					lm.ChangeLanguage (deviceCulture);
-					SaveData.saveData.SetString ("language", deviceCulture.languageCode);
-				} else {
-					lm.ChangeLanguage (SaveData.saveData.GetString ("language", "en"));
-				}
-			}
-		} catch (FileNotFoundException) {
+		bool mainExists = File.Exists (fileName);
+		bool backupExists = File.Exists (backupName);
+		if (!mainExists && !backupExists) {
 			Debug.Log ("File Not Found");
 			SaveGame ();
+			return;
+		}
+		SaveData loaded = null;
+		mainIsCorrupt = false;
+		if (mainExists) {
+			try {
+				loaded = ReadSave (fileName);
+				Debug.Log ("data loaded");
+			} catch (Exception e) {
+				// A save that can't be read or parsed is left as it is on disk until the next save
+				// replaces it, and the backup is tried instead.
+				Debug.LogError ("data not loaded: " + e.Message);
+				mainIsCorrupt = true;
+			}
+		}
+		if (loaded == null && backupExists) {
+			try {
+				loaded = ReadSave (backupName);
+				Debug.Log ("data loaded from backup");
+			} catch (Exception e) {
+				Debug.LogError ("backup not loaded: " + e.Message);
+			}
+		}
+		if (loaded == null) {
+			// Nothing readable: start from empty data, as a failed parse always did.
+			SaveData.saveData = new SaveData ();
+			return;
+		}
+		SaveData.saveData = loaded;
+		try {
+			// An empty stored language is replaced by the device culture and stored, otherwise
+			// the saved language is used with "en" as the fallback.
+			if (deviceCulture != null && SaveData.saveData.GetString ("language") == string.Empty) {
+				lm.ChangeLanguage (deviceCulture);
+				SaveData.saveData.SetString ("language", deviceCulture.languageCode);
+			} else {
+				lm.ChangeLanguage (SaveData.saveData.GetString ("language", "en"));
+			}
 		} catch (Exception e) {
-			// A save that can't be read or parsed is left as it is on disk.
 			Debug.LogError ("data not loaded: " + e.Message);
 		}
 	}
@@ -127,6 +168,13 @@
 		SaveData.saveData.SetBool ("firstTime", true);
 		SaveData.saveData.SetFloat ("gameprogress", 1f);
 		SaveGame ();
+		// The backup would still hold the progress from before the reset, so it is dropped and
+		// the reset can't be undone by falling back to it.
+		try {
+			File.Delete (backupName);
+		} catch (Exception e) {
+			Debug.LogError ("backup not deleted: " + e.Message);
+		}
 
 
 	}
